The overview screen starts a startup-programs analysis in the background, but the user has no sign that it is running and no way to stop it short of closing the app. On a slow machine that is unwelcome work nobody can call off.

The overview view model should let the screen show whether this analysis is in progress and let the user stop it. A stopped run must not be kept as the saved snapshot, must not prevent a later run, and must not cancel other scans once it has ended. Closing the app behaves as it does today.

The background analysis has a single reason to give up, which is the application going away. The tool asks SOQueryCancelCallback whether to stop, and that callback sets e.Cancel only when isCloseApp is true. Nothing else feeds into the answer, so while the app stays open the work always runs to its end, whatever the user wants.

It is also silent. StartStartupOptimizerThread creates a thread and calls Start on it, and no bindable state changes at that point. A stop button without a status would be awkward, because the screen would not know when to offer it. So I treat the two as one feature: a bindable IsStartupAnalysisRunning, and a StopStartupAnalysisCommand that the view can attach to a button. Both are additions to the public surface, and the markup that uses them is separate work in the view.

The shortest route would be to set isCloseApp from the stop button, but that is wrong. That field means the application is closing, and it never goes back to false in the close path, so one press would cancel every later analysis as well. The other route the code suggests is Abort on the thread, which SOResetCancelCallback uses at close. That is tolerable when the process is ending, but in a living application it could interrupt the tool or the database at any point. The query callback is the cooperative channel the tool already offers, so I use it with a separate flag, isStartupAnalysisStopped.

The important consequence is what happens to the result. After PerformAnalysis returns, the present code goes straight on to look up the snapshot, and only the first result is ever written. If a stopped run returns normally with whatever it has gathered, which is probable for a cooperative cancel, a partial list would be stored and never replaced. The worker therefore has to look at the stop flag right after the analysis and leave before it touches the snapshot.

Take a run that is stopped halfway with no snapshot stored. Under the present lines isCloseApp is false, so the callback leaves e.Cancel alone, the analysis completes, and its text is saved. Under the new lines the running state is true and the stop flag is true, so e.Cancel becomes true, PerformAnalysis returns early, the worker returns, and the stored snapshot is still empty. The running state then drops to false.

Now take a scan that asks the same callback after that stopped run has ended. The handlers are attached to the tool object by the background worker, and other code probably uses that same object for its own scans. With a plain test of the stop flag, a leftover true would cancel such a scan. I therefore combine the flag with the running state: stopped is true, running is false, isCloseApp is false, and e.Cancel stays untouched. That also covers a button press that lands just as the worker finishes.

Starting again must work too. The stop flag is cleared just before the new thread starts, and the running state is set after it, so a fresh run never sees an old request. Because nothing was stored, the next selection of the overview that finds no snapshot probably starts the analysis again. I think that is right: stopping means not now, rather than never. Remembering a permanent refusal would need a new stored setting, which goes beyond the need.

The running state has to return to false on every way out. Inside the worker a finally block does this for a normal finish, for a stopped run, for a logged exception and for the abort at close. If creating or starting the thread fails, the worker never reaches that block, so the catch in StartStartupOptimizerThread clears the state itself. Otherwise the screen could show progress for a run that does not exist.

Two threads read these fields, so I declare both as volatile. The running property changes to true on the thread that starts the analysis and to false on the worker, which means its notification can arrive on the worker. WPF bindings to a simple property marshal that to the UI thread. A code-behind handler on PropertyChanged that touches controls for this name would have to do so itself, and that still has to be checked in the overview's code-behind.

For the same reason I keep the command free of a can-execute condition. It would have to be re-evaluated from the worker, while the view can simply bind visibility or enabled state to the running property. Pressing stop when nothing runs is harmless, because the handler only records a request while an analysis is in progress. The status also stays true after the press until the tool has really let go, which tells the user the truth instead of hiding work that is still winding down.

One limit remains. If another scan on the same tool object overlaps with the background run, a stop would reach both, since the callback cannot tell them apart from its arguments as it uses them. Comparing thread identities looks tempting, but I do not know on which thread the tool raises its query, so that could silently break the stop. The opening comment, which speaks of one shared flag, stops being accurate and needs to describe both.

Tests should use a tool that blocks until its cancel query says yes. They should pin that the status is true during the run and false afterwards, that a stopped run stores no snapshot, and that a second start completes and stores one. A query raised after a stopped run has ended should leave Cancel false, and one raised after the close event should still set it to true. A tool that throws should also leave the status false.

@@ -1,8 +1,9 @@
 /*
  * Drives the overview screen: each selection event runs either the first-run flow or the normal
  * flow, and both can start a background startup-programs analysis whose first result is saved as a
- * snapshot in the user database. The threads share one flag: OnAppCloseEvent sets isCloseApp, and
- * the cancel callbacks read it on the analysis thread to cancel or abort the work. Hiding a tool
+ * snapshot in the user database. OnAppCloseEvent sets isCloseApp, and the cancel callbacks read it
+ * on the analysis thread to cancel or abort the work. The user can also stop the analysis through
+ * StopStartupAnalysisCommand, which only cancels it and leaves no snapshot behind. Hiding a tool
  * stores an expiry per tool, which CheckHiddenTools reads later. Entitlement and hide-cleared
  * events refresh the status and results. Repair permission comes from the entitlement controller,
  * as a counted limit or from product state, and ParseLastAnalyzed turns a stored date into an
@@ -80,6 +81,15 @@
         /// </summary>
         private bool alreadyAnalyzedResults;
         /// <summary>
+        /// Backing field for IsStartupAnalysisRunning. Volatile, because the analysis thread
+        /// clears it while the UI thread reads it.
+        /// </summary>
+        private volatile bool isStartupAnalysisRunning;
+        /// <summary>
+        /// Set when the user stops the background analysis, and cleared when the next one starts.
+        /// </summary>
+        private volatile bool isStartupAnalysisStopped;
+        /// <summary>
         /// Backing field for RepairResult, whose setter raises change notification on every
         /// assignment, even when the same object is assigned again.
         /// </summary>
@@ -140,6 +150,7 @@
             this.IsProgressVisible = false;
             this.AnalyzeNowCommand = new DelegateCommand(this.AnalyzeNowClick);
             this.FirstTimeOKCommand = new DelegateCommand(this.FirstTimeOKClick);
+            this.StopStartupAnalysisCommand = new DelegateCommand(this.StopStartupAnalysisClick);
             // Repair permission is read once at construction and read again in OnEntitlementUpdate
             // whenever the entitlement changes.
             this.IsRepairAllowed = EntitlementController.Repair;
@@ -159,9 +170,34 @@
         /// OK Command for first time use
         /// </summary>
         public ICommand FirstTimeOKCommand { get; set; }
+
+        /// <summary>
+        /// Stops the background startup programs analysis
+        /// </summary>
+        public ICommand StopStartupAnalysisCommand { get; set; }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Whether the background startup programs analysis is in progress
+        /// </summary>
+        public bool IsStartupAnalysisRunning
+        {
+            get
+            {
+                return this.isStartupAnalysisRunning;
+            }
+            private set
+            {
+                // The change to false is normally raised on the analysis thread.
+                if (this.isStartupAnalysisRunning != value)
+                {
+                    this.isStartupAnalysisRunning = value;
+                    base.RaisePropertyChanged(() => this.IsStartupAnalysisRunning);
+                }
+            }
+        }
+
         public AppMessanger AppMessangerModel
         {
             get
@@ -269,10 +305,16 @@
                 {
                     this.StartStartupOptimizer();
                 }));
+                // An earlier stop request must not reach the new run, so it is cleared before the
+                // run is marked as in progress.
+                this.isStartupAnalysisStopped = false;
+                this.IsStartupAnalysisRunning = true;
                 this.startupOptimizerThread.Start();
             }
             catch (Exception exception)
             {
+                // The worker did not start, so it cannot clear the running state itself.
+                this.IsStartupAnalysisRunning = false;
                 // Only failures to create or start the thread are caught here. Exceptions raised
                 // inside the thread are handled in StartStartupOptimizer.
                 Logging.Log(CommonUtil.GetCurrentMethodName(), exception, Category.Exception, Priority.Low, true);
@@ -299,6 +341,12 @@
                 // The analysis runs synchronously on the worker thread with the all-entries
                 // profile.
                 var soResult = (StartupOptimizerToolResult)this.startupOptimizer.PerformAnalysis(ProfileEnum.AllEntries.ToString(), false, string.Empty);
+                // A stopped run may hold only part of the entries, and a stored snapshot is never
+                // replaced, so its result is dropped.
+                if (this.isStartupAnalysisStopped)
+                {
+                    return;
+                }
                 // The snapshot is checked again after the analysis, because it may have been
                 // stored while the analysis ran. Only the first result is written, and a stored
                 // snapshot is never overwritten here.
@@ -316,6 +364,24 @@
                 // thread ends without saving a snapshot.
                 Logging.Log(CommonUtil.GetCurrentMethodName(), exception, Category.Exception, Priority.Low, true);
             }
+            finally
+            {
+                // Reached on every way out: finished, stopped, failed or aborted.
+                this.IsStartupAnalysisRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to be called when the user stops the background startup programs analysis
+        /// </summary>
+        private void StopStartupAnalysisClick()
+        {
+            // Only the request is recorded here. The running state stays on until the tool has
+            // reacted to it and the analysis thread has finished.
+            if (this.IsStartupAnalysisRunning)
+            {
+                this.isStartupAnalysisStopped = true;
+            }
         }
 
         /// <summary>
@@ -326,8 +392,10 @@
         public void SOQueryCancelCallback(ToolModelBase tool, ToolCancelEventArg e)
         {
             // The tool asks through this callback whether to stop, and cancellation is requested
-            // only once the app is closing.
-            if (this.isCloseApp)
+            // only once the app is closing or the user has stopped the background analysis. The
+            // handler stays attached to the tool afterwards, so a stop request counts only while
+            // that analysis is running and does not cancel later scans.
+            if (this.isCloseApp || (this.isStartupAnalysisStopped && this.IsStartupAnalysisRunning))
             {
                 e.Cancel = true;
             }
